A placement slot can switch its marker, its burst effect and its animation, but only as separate calls that take effect immediately. Any caller that wants a result to appear after a pause has to time those calls itself, for every slot. An effect from an earlier result also stays on when the slot is reused. A slot should be able to play the whole moment on its own: wait in queue for a given time, then show the result with its effect and animation. Setting the state directly must override a waiting result, and a slot hidden midway must come back showing its result. Existing calls keep working as they do.

The slot offers three separate actions. SetState swaps the marker objects, ActiveteVFX switches on a burst, and PlayAnimation plays a clip by index. The header comment presents the split as deliberate, so that a caller can set the state and play the effect at different times. What it lacks is anything that handles the time in between. The pause between "still in queue" and "here is the result" has to live outside the slot, and a panel that holds a list of these items needs one such timer per slot if the results are to appear one after another.

There is a second gap once a slot is used more than once. The summary of ActiveteVFX says that it only switches effects on and never turns one off. If a slot has already burst for Won, the won effect object stays active. Asking for Won again probably shows nothing, because activating an active object does nothing, and asking for Lost leaves two effects on. A sequence that can be replayed has to clear the old effects before it starts.

I add one public method, Reveal, that takes the result, a delay and an animation index. It switches the three effects off, shows the in-queue marker, remembers the result and starts a coroutine. After the wait the coroutine calls SetState, ActiveteVFX and PlayAnimation, so marker, effect and clip start in the same frame. The existing _state field, a private EGPlacementState on the class, holds the result being waited for, and a new Coroutine field tells whether a reveal is pending.

Take Won with a delay of 0.5. Today SetState(Won) activates _won and deactivates _inQueue at once, and any suspense is up to the caller. With Reveal(Won, 0.5f), _inQueue is active and _won inactive straight away, and about half a second later _won, _vfxWon and clip 0 start together. Now take a slot whose _vfxWon is still on and that should next show Lost after one second. With today's separate calls _vfxWon stays on beside _vfxLost. With Reveal(Lost, 1f) all three effects go off first, and only _vfxLost comes on at the end.

I considered clearing effects or adding the pause inside SetState, and decided against both. Some caller may well call ActiveteVFX before SetState, and that effect would vanish. A delay there would also change what every present call gets. SetState therefore gains only one duty, which is to stop a pending reveal before it sets the markers. Without a reveal that branch is skipped and the markers are driven exactly as before. The rule also covers a second Reveal during the first wait, because Reveal goes through SetState and the older coroutine is stopped before the new one starts.

Ordering inside the coroutine matters. It clears the _reveal field before it calls SetState, otherwise SetState would try to stop the very routine that is running it. The coroutine always yields once, even for a delay of zero, so the handle returned by StartCoroutine is stored before the body can clear it. That single yield also means a freshly created slot gets through Start, which plays index 0, before the reveal plays its own clip.

Deactivating the game object kills its coroutines, which would leave the slot stuck in queue with a result it never shows. I handle this in OnEnable: if a reveal is still marked as pending, the slot settles on the remembered result without burst or clip, since the moment has passed. Doing it in OnDisable would mean toggling child objects while their parent is being switched off, which I would rather avoid. For a slot that is already inactive, Reveal sets the result directly, because a coroutine cannot start there. An InQueue result takes the same path, as there is nothing to unveil.

I use WaitForSeconds rather than the realtime variant because legacy Animation clips also follow the time scale, so a paused game holds the wait and the clip alike. If the end screen runs at a time scale of zero, which still has to be checked, a reveal would wait until time resumes. The delay is an argument and not a serialized field, so a panel can stagger its slots and no scene or prefab needs new wiring.

A play mode test should pin down the markers and effects before and after the delay, and SetState(Draw) during a wait leaving only _draw active with no later burst. It should also cover a slot deactivated midway and reactivated showing its result, and a second Reveal replacing the first. A repeated Won should see _vfxWon go off and come on again.

@@ -3,9 +3,12 @@
  * and hides the other three. ActiveteVFX separately turns on the matching burst effect, so a
  * caller can set the state and play the effect at different times. Animations are chosen by index
  * from the names collected in Awake, and Start plays the first one.
+ * Reveal runs the whole sequence on a timer: the slot waits in queue, then shows the result
+ * together with its effect and animation.
  */
 namespace EndGame
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -18,7 +21,9 @@
         [SerializeField] private GameObject _vfxWon;
         [SerializeField] private GameObject _vfxLost;
         [SerializeField] private GameObject _vfxDraw;
+        // The result a pending reveal ends on. Only meaningful while _reveal is set.
         private EGPlacementState _state;
+        private Coroutine _reveal;
         private Animation anim;
         private List<string> animNames = new List<string>();
 
@@ -29,6 +34,16 @@
             animNames = RWUtils.GetAnimationsNames(anim);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine, so a reveal cut short that way would
+            // leave the slot in queue. Settle on its result instead.
+            if(_reveal != null)
+            {
+                SetState(_state);
+            }
+        }
+
         private void Start()
         {
             RWUtils.RWPlay(anim, animNames, 0);
@@ -36,6 +51,13 @@
         
         public void SetState(EGPlacementState state_)
         {
+            // A state set directly wins over a reveal that is still waiting.
+            if(_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+            }
+
             // Each marker is driven by its own equality test, so any state outside the four cases
             // hides all of them.
             RWUtils.SetActiveWithLog(_inQueue, state_ == EGPlacementState.InQueue, "1");
@@ -46,7 +68,7 @@
         
         /// <summary>
         /// Only switches effects on. InQueue and any unlisted state do nothing, and this method
-        /// never turns an effect off.
+        /// never turns an effect off; Reveal does that before it starts waiting.
         /// </summary>
         public void ActiveteVFX(EGPlacementState state_)
         {
@@ -67,6 +89,40 @@
         }
 
         /// <summary>
+        /// Shows the slot as in queue, waits delay_ seconds of game time, then shows state_ with
+        /// its effect and animation. An InQueue result, or any result on an inactive slot, is set
+        /// at once without effect or animation.
+        /// </summary>
+        public void Reveal(EGPlacementState state_, float delay_, int animIndex_ = 0)
+        {
+            // An effect still on from an earlier result would not burst again.
+            RWUtils.SetActiveWithLog(_vfxWon, false, "8");
+            RWUtils.SetActiveWithLog(_vfxLost, false, "9");
+            RWUtils.SetActiveWithLog(_vfxDraw, false, "10");
+
+            if(state_ == EGPlacementState.InQueue || !isActiveAndEnabled)
+            {
+                SetState(state_);
+                return;
+            }
+
+            SetState(EGPlacementState.InQueue);
+            _state = state_;
+            _reveal = StartCoroutine(RevealAfter(delay_, animIndex_));
+        }
+
+        private IEnumerator RevealAfter(float delay_, int animIndex_)
+        {
+            yield return new WaitForSeconds(delay_);
+
+            // Cleared first, so SetState does not stop the routine that calls it.
+            _reveal = null;
+            SetState(_state);
+            ActiveteVFX(_state);
+            PlayAnimation(animIndex_);
+        }
+
+        /// <summary>
         /// The index is a position in animNames, in the order RWUtils.GetAnimationsNames returned
         /// them.
         /// </summary>
